Every value in a tournament payout row (rank, percentage, payout and ticket value) carries its own full copy of the same text styling. Changing the row's color, font size or vertical centering means making the same change four times, and a missed copy leaves one column looking different from its neighbours. The copies also hide the one styling choice that really varies, the horizontal alignment. We want the shared look of the payout row values defined once, with each value stating only what is particular to it. Players must see exactly the same rows as today.

The payout row factory builds four labels, and each has its own object initializer with white text, `App.DefaultFontSize15`, centered vertical alignment and a horizontal alignment. Each is then bound to a property path, given a row and column, and added to the grid. The first three settings are identical in all four initializers. Nothing ties the copies together, so they agree only because someone typed them the same way each time.

That matters because these values are read as one line. If somebody raises the font size for the payout and overlooks the ticket value, the code still compiles and the row still renders, just unevenly. No exception or failed binding would point at the mistake. The repetition also buries the useful information: `HorizontalTextAlignment` is `Center` for rank and ticket value and `End` for percentage and payout, and I have to compare four nearly equal blocks to see that this is deliberate, even with the comment that explains it.

I want one private static method that creates a label for this row, and I call it `CreatePayoutRowLabel`. It takes the two things that differ while the label is being made, the property path and the horizontal alignment, and sets everything else itself. The binding belongs in there because every label binds `Label.TextProperty` in the same way, and a payout label without a path would be useless. Each call then reads as a short statement of which value it shows and how that value is aligned.

I leave the placement with the factory. A method that also took the grid and a column number would shorten things further, but the column indexes have to agree with the column definitions, and a call with a bare number among its arguments is harder to check than `Grid.SetColumn(payoutLabel, 3)`. Keeping `SetRow`, `SetColumn` and `Children.Add` next to each label also keeps the order in which the labels join the grid plain to see.

A shared `Style` object is the other natural candidate in Xamarin.Forms. It would cover the color, size and vertical alignment, but every label would still need its own initializer to attach the style and its own binding call. It would also introduce an object that has to live somewhere, either built per cell or shared between cells. A plain method creates a fresh `Label` on every call, so no label is shared between rows, and it reads `App.DefaultFontSize15` at the moment each label is made, exactly as the initializers do now.

Take a list item whose `Rnk` is 1 and whose `Payout` is "250.00". At present the rank label is white, vertically and horizontally centered, in column 1 and shows "1", while the payout label is white, vertically centered, aligned to the end of column 3 and shows "250.00". Afterwards the rank comes from `CreatePayoutRowLabel("Rnk", TextAlignment.Center)` and the payout from `CreatePayoutRowLabel("Payout", TextAlignment.End)`. The properties, the text and the columns come out the same. The difference shows when the color changes: today four assignments need touching, and afterwards one does.

The thing to get right is the pairing of path and alignment, since both now sit in a single call and a slip would compile happily. Percentage and payout must pass `TextAlignment.End`, and the other two `TextAlignment.Center`. The paths stay string literals, so the existing warning that a renamed item property leaves its label blank is still true. I keep it directly above the first label, where the paths begin to appear. The method adds no check on the path, because it is private and receives only these four literals.

Nothing outside has to move with this. `CreatePayoutRowCell` keeps its name, signature and return type. The lobby opens this page through its constructor, and so do the existing tests, which look for the page's name in the rendered screen; the constructor is not involved here. The class is partial, so the new method's name must not clash with a member in another part. It is specific enough that a clash is unlikely, and the compiler would report one at once if the signatures matched.

A useful test builds a payout cell, assigns an item with four distinct values as its binding context, and checks the grid's children. It should pin down that there are four labels in columns 1 to 4, that each shows the value of its own property, that the horizontal alignments run center, end, end, center, and that all four share text color, font size and vertical alignment. Distinct values matter, because otherwise two swapped paths could pass unnoticed. Since the factory is private, such a test probably has to go through the rendered page or reflection; I see no reason to widen its access for that.

@@ -31,51 +31,27 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight140PX });
             
-            var rankLabel = new Label {
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
             // Bindings use string paths, so renaming the item's Rnk, PayoutPercentage, Payout or
             // TicketValue property leaves the label blank rather than throwing, because
             // Xamarin.Forms binding failures do not raise exceptions.
-            rankLabel.SetBinding(Label.TextProperty, "Rnk");
+            var rankLabel = CreatePayoutRowLabel("Rnk", TextAlignment.Center);
             Grid.SetRow(rankLabel, 0);
             Grid.SetColumn(rankLabel, 1);
             grid.Children.Add(rankLabel);
             
             // The percentage and payout labels align to the end of their columns, so numbers of
             // differing length line up on the right, while rank and ticket value are centered.
-            var payoutPercentageLabel = new Label {
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-            };
-            payoutPercentageLabel.SetBinding(Label.TextProperty, "PayoutPercentage");
+            var payoutPercentageLabel = CreatePayoutRowLabel("PayoutPercentage", TextAlignment.End);
             Grid.SetRow(payoutPercentageLabel, 0);
             Grid.SetColumn(payoutPercentageLabel, 2);
             grid.Children.Add(payoutPercentageLabel);
             
-            var payoutLabel = new Label {
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-            };
-            payoutLabel.SetBinding(Label.TextProperty, "Payout");
+            var payoutLabel = CreatePayoutRowLabel("Payout", TextAlignment.End);
             Grid.SetRow(payoutLabel, 0);
             Grid.SetColumn(payoutLabel, 3);
             grid.Children.Add(payoutLabel);
             
-            var ticketValueLabel = new Label {
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-            ticketValueLabel.SetBinding(Label.TextProperty, "TicketValue");
+            var ticketValueLabel = CreatePayoutRowLabel("TicketValue", TextAlignment.Center);
             Grid.SetRow(ticketValueLabel, 0);
             Grid.SetColumn(ticketValueLabel, 4);
             grid.Children.Add(ticketValueLabel);
@@ -84,5 +60,21 @@
             // lets the paths above resolve against each list item.
             return new NativeViewCell { View = grid };
         }
+        
+        // Creates one label of a payout row, with its text bound to the given property path of the
+        // list item. Text color, font size and vertical centering are set only here, so all values
+        // in a row look alike. The horizontal alignment differs by column, so the caller passes it.
+        // The caller also places the label, because the column indexes have to match the column
+        // definitions of its grid.
+        private static Label CreatePayoutRowLabel(string propertyPath, TextAlignment horizontalAlignment) {
+            var label = new Label {
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize15,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalAlignment,
+            };
+            label.SetBinding(Label.TextProperty, propertyPath);
+            return label;
+        }
     }
 }
